The project repository tests barely check listing by user. Each user only ever has one project, so a listing that returns just the first match, or that loses a user's other projects after a delete, would still pass. Nothing covers a user who never had a project, a project handed to another user through an update, or a refused duplicate that names a different user. Please cover these cases, with the complete set of ids compared each time and no reliance on listing order. Existing checks must stay at least as strict as they are.

The weak spot is the data the listing checks run on. The persistence test creates "p1" for "u1" and "p2" for "u2", then asserts that listing "u1" gives exactly "p1". That proves the filter keeps "p2" out, but with one project per user it says nothing about a listing that should hold more than one entry. A repository that stops at the first match satisfies it as well as a correct one does.

The delete half has the same gap. After reopening, "p1" is deleted and the listing for "u1" must be empty, while "Beta" must still be the single project of "u2". A delete that wrongly takes every project of the same user along also gives an empty listing for "u1", and "u2" is untouched either way. The check cannot tell the two apart, because "u1" has nothing left to lose.

So the first step is a third project, "p3", owned by "u1". Take a faulty listing that returns only the first match. Under the present lines, "u1" yields "p1", the expected array is "p1", and the test passes. With "p3" present the expected ids are "p1" and "p3", the faulty listing still yields one id, and the test fails. For the over-eager delete, removing "p1" must now leave "p3" listed; a delete that sweeps the user would leave nothing and fail at that point. Deleting "p3" afterwards brings "u1" back to no projects, so the existing empty check stays as it is and still means something.

With more than one id in a listing, order becomes a question. The present comparison is on sequences, which is harmless with one element. With two it would silently turn whatever order the repository returns into a requirement, and nothing in these tests says that an order is promised. I sort the returned ids ordinally before comparing, and have each call give its expected ids in that same order. It is still a full sequence comparison, so a missing id, an extra one or a repeated one fails. I prefer that to a series of contains checks, which would let an unexpected extra project through.

That comparison is needed in several tests, so it belongs in one small private static helper taking the repository, the user and the expected ids as a params array. Passing no ids then means an empty listing, which reads naturally beside the other calls. The alternative is to repeat the select and sort at every call, but then one forgotten sort makes one test depend on order without anyone noticing.

The next gap is ownership that changes. An update can carry a new UserOid, yet the present update only alters ProjectName. I want a test where "u1" owns "p1" and "p2" and "u2" owns "p3", and "p1" is then read, given to "u2" and updated. The right outcome is "p2" for "u1", and "p1" and "p3" for "u2". If listings kept a stale entry under the former user, "u1" would still show "p1"; if they never picked up the new user, "u2" would show only "p3". Both are caught. I repeat the two assertions after disposing the context and reopening, since what matters is that the stored project moved, not only what the open context answers.

A user who has no projects also deserves a direct statement. Today emptiness is only asserted for "u1" after a delete, so that user once had an entry. I ask for "u1" on a fresh database first, then create "p1" for it and ask for "u2", which must be empty while "u1" lists "p1". This fixes that an unknown user gives an empty result rather than an exception or somebody else's projects.

The duplicate check needs a small extension too. It creates "p1" twice without a user and only looks at the exception. An implementation that writes first and complains afterwards would pass. I leave that pair alone, because it also exercises projects that have no user, and add a second pair: "p2" for "u1", then "p2" again for "u2". The second create must throw the same exception type, "u1" must still list "p2", and "u2" must list nothing.

Two remarks need to follow. The comment in Open says the reopened context in the first test finds the same files; with a second test reopening, it should speak of any reopened context. The header should also mention how listings are compared, since it already describes Open and Dispose. No new import is needed: the ordinal comparer is in System and the sorting in System.Linq, and both are already in use here.

I expect the repository to meet all of this, probably because listings are computed from the stored documents, but that has to be confirmed by running the tests. The move between users is the case I would watch most closely. If it fails, that is a real finding about the repository, and the assertion should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Exercises ProjectRepository over a database whose directory is a fresh temporary folder. The
  * tests cover create, read, update, listing by user and delete, reopen to show that data persists,
- * and check the exceptions for missing, blank, null and duplicate ids. Open wires the repository
- * by hand from a context, a logger, the views and a converter, and Dispose deletes the folder.
+ * and check the exceptions for missing, blank, null and duplicate ids. AssertListed compares all
+ * the ids listed for a user. Open wires the repository by hand from a context, a logger, the views
+ * and a converter, and Dispose deletes the folder.
  */
 namespace DRABEBEX.Tests.ToolSuiteDal
 {
@@ -31,19 +32,56 @@
             var (context, projects) = this.Open();
             projects.Create(new Project { Id = "p1", UserOid = "u1", ProjectName = "Alpha" });
             projects.Create(new Project { Id = "p2", UserOid = "u2", ProjectName = "Beta" });
+            projects.Create(new Project { Id = "p3", UserOid = "u1", ProjectName = "Gamma" });
             var project = projects.Read("p1");
             project.ProjectName = "Alpha 2";
             projects.Update(project);
-            Assert.Equal(new[] { "p1" }, projects.ReadAll("u1").Select(p => p.Id));
+            AssertListed(projects, "u1", "p1", "p3");
+            AssertListed(projects, "u2", "p2");
             // The context is disposed before reopening on the same folder, so the second half
             // reads what the first half wrote.
             context.Dispose();
 
             (context, projects) = this.Open();
             Assert.Equal("Alpha 2", projects.Read("p1").ProjectName);
+            AssertListed(projects, "u1", "p1", "p3");
             projects.Delete("p1");
+            AssertListed(projects, "u1", "p3");
+            projects.Delete("p3");
             Assert.Empty(projects.ReadAll("u1"));
             Assert.Equal("Beta", projects.ReadAll("u2").Single().ProjectName);
+            context.Dispose();
+        }
+
+        [Fact]
+        public void ChangingTheUserMovesAProjectToTheOtherListing()
+        {
+            var (context, projects) = this.Open();
+            projects.Create(new Project { Id = "p1", UserOid = "u1" });
+            projects.Create(new Project { Id = "p2", UserOid = "u1" });
+            projects.Create(new Project { Id = "p3", UserOid = "u2" });
+            var project = projects.Read("p1");
+            project.UserOid = "u2";
+            projects.Update(project);
+            AssertListed(projects, "u1", "p2");
+            AssertListed(projects, "u2", "p1", "p3");
+            context.Dispose();
+
+            (context, projects) = this.Open();
+            AssertListed(projects, "u1", "p2");
+            AssertListed(projects, "u2", "p1", "p3");
+            context.Dispose();
+        }
+
+        [Fact]
+        public void UsersWithoutProjectsHaveAnEmptyListing()
+        {
+            var (context, projects) = this.Open();
+            Assert.Empty(projects.ReadAll("u1"));
+            projects.Create(new Project { Id = "p1", UserOid = "u1" });
+            // The projects of one user never show up for a user who has none.
+            AssertListed(projects, "u2");
+            AssertListed(projects, "u1", "p1");
             context.Dispose();
         }
 
@@ -71,15 +109,29 @@
             Assert.Throws<DataAccessInvalidParameterException>(() => projects.Delete((Project)null));
             projects.Create(new Project { Id = "p1" });
             Assert.Throws<DataAccessMultipleIdException>(() => projects.Create(new Project { Id = "p1" }));
+            // A refused duplicate neither moves the stored project nor gets listed itself.
+            projects.Create(new Project { Id = "p2", UserOid = "u1" });
+            Assert.Throws<DataAccessMultipleIdException>(() => projects.Create(new Project { Id = "p2", UserOid = "u2" }));
+            AssertListed(projects, "u1", "p2");
+            AssertListed(projects, "u2");
             context.Dispose();
         }
 
         public void Dispose() => Directory.Delete(this.folder, true);
 
+        /// <summary>
+        /// Compares the whole listing of a user with the given ids. The listing is sorted first, so
+        /// its own order does not matter, and the ids have to be given in ordinal order.
+        /// </summary>
+        private static void AssertListed(ProjectRepository projects, string userOid, params string[] ids)
+        {
+            Assert.Equal(ids, projects.ReadAll(userOid).Select(p => p.Id).OrderBy(id => id, StringComparer.Ordinal));
+        }
+
         private (DbContext, ProjectRepository) Open()
         {
-            // The folder is set on the shared DbManager before each context is built, so the
-            // reopened context in the first test finds the same files.
+            // The folder is set on the shared DbManager before each context is built, so a
+            // context reopened within a test finds the same files.
             DbManager.SharedInstance.DbDirectory = this.folder;
             var context = new DbContext(DbManager.SharedInstance);
             var logger = new Logger(NullLoggerFactory.Instance);
